The six leather and torch recipes (trader's belt, fur-lined mittens, work gloves, ash watch torch, beech wall torch, birch-bark torch) all misspell their action text. Each says "prepareing", as in "prepareing an ash watch torch", and that wording is meant to describe a craft under way. It should read "preparing" in all six, and the wording should be set up so that the same slip cannot come back in just one of them. Names, categories, blurbs and in-progress item descriptions must keep exactly the text they have now, and so must the crafting conditions.

Each of the six factories assigns its texts on one very long line: Name, Category, Blurb, Action, ActiveCraftItemSdesc, then Gate, Trait and the prog hooks. The Action value on every one of those lines starts with "prepareing". The belt has "prepareing a broad leather trader's belt" and the ash torch has "prepareing an ash watch torch". The blurb beside it is correct, "prepare a broad leather trader's belt", so only the participle is wrong.

The cause looks like a verb with "ing" stuck on the end without dropping the final e. Since the phrase is written out separately in each factory, the error sits there six times. It is probably text that players see while the craft runs, so it is worth fixing even though nothing in the crafting logic depends on its spelling.

The smallest repair is to correct one word on each of the six lines. That would work, but it leaves the same item phrase spelled out three times per recipe, in Blurb, Action and ActiveCraftItemSdesc, with the verb repeated by hand in each method. I would rather write the verb forms once and let each recipe supply only its item. Then a wording slip shows up in all six or in none, and the three texts of one recipe cannot drift apart.

The three texts do not use the item phrase in the same way, though. Blurb and Action want the article, as in "prepare a beech wall torch", while ActiveCraftItemSdesc drops it and puts its own in front: "an in-progress beech wall torch craft". So SetLeatherAndTorchTexts takes the article and the noun phrase as two arguments. I prefer that to passing "a beech wall torch" and cutting the first word off, because string trimming is fragile. Guessing between "a" and "an" from the first letter would be more machinery than six known items deserve.

For the belt, the arguments are "a" and "broad leather trader's belt". Today the Action is "prepareing a broad leather trader's belt", and it becomes "preparing a broad leather trader's belt". The Blurb comes out as "prepare a broad leather trader's belt" and the in-progress text as "an in-progress broad leather trader's belt craft", both character for character what the present line assigns. The apostrophe needs no escaping in either form.

The ash torch is the one that needs the other article. With "an" and "ash watch torch", Action goes from "prepareing an ash watch torch" to "preparing an ash watch torch", while the blurb stays "prepare an ash watch torch" and the description stays "an in-progress ash watch torch craft". The mittens and gloves are the other shape to watch. Their noun phrase has to include "pair of", since the present descriptions read "an in-progress pair of fur-lined leather mittens craft" and "an in-progress pair of leather work gloves craft". With "pair of" inside the noun, all three texts come out right.

Name stays a literal in each factory. It has no article, "prepare ash watch torch", and the belt's own comment says it repeats half of the metadata path, so it probably serves as an identifier. I don't want it built from the same pieces as the display text, and neither Name nor Category should move. Gate, Trait and the null prog hooks also keep their values; they simply follow the new call on a line of their own.

The helper is private and returns nothing, so the public factories keep their names and signatures. The class is partial, which is why the helper's name says which recipes it serves; I still have to check that no other part of the class declares the same member. I know that a test calls ResidualStockPrepareOpenDevotionalShelves on this class, and that factory is not touched by any of this. The opening comment says the definitions are filled in by plain property assignment and counts six static methods, so it needs to mention the private helper and speak of six public methods.

Two things deserve a check outside these lines. Every recipe sets PreserveAuthoredText to false, so a later step may rework authored wording. If one does, it should be confirmed that it has no special handling for the misspelled form. A stored snapshot or checksum that includes the Action text would also change for these six recipes, and that is the intended difference. Data seeded earlier probably keeps the old wording until it is seeded again.

A test should call each of the six factories and compare Blurb, Action and ActiveCraftItemSdesc against full literal strings. Building the expected values from parts would only repeat the helper's logic and could hide a wrong article or a missing "pair of". The ash torch pins down "an", the mittens and gloves pin down the pair wording, and comparing Name alongside them guards against it being altered by accident.

@@ -1,7 +1,8 @@
 /*
- * Builds recipe definitions for leather goods and wooden torches. Each of the six static methods
+ * Builds recipe definitions for leather goods and wooden torches. Each of the six public methods
  * is a factory that returns a freshly allocated CatalogueRecipeDefinition, filled in by plain
- * property assignment. All six follow one template: the same gate, the same check settings, a held
+ * property assignment, with the blurb, action and in-progress description worded by one private
+ * helper. All six follow one template: the same gate, the same check settings, a held
  * hammer and an identical three-phase script. They differ only in their names and descriptions,
  * their single commodity input and its weight, and the item they produce. No state is shared and
  * no call order is needed, because every method creates its own object and collections.
@@ -17,6 +18,23 @@
 public static partial class Recipes08Stock
 {
     /// <summary>
+    /// Words the blurb, the action and the in-progress item description of one recipe in this file,
+    /// so that the verb forms are spelled in a single place.
+    /// </summary>
+    /// <param name="d">The definition whose three texts are set.</param>
+    /// <param name="article">The article that goes before the item, either a or an.</param>
+    /// <param name="item">
+    /// The item without its article, because the in-progress description brings its own. Items that
+    /// come in pairs include the words pair of.
+    /// </param>
+    private static void SetLeatherAndTorchTexts(CatalogueRecipeDefinition d, string article, string item)
+    {
+        d.Blurb = $"prepare {article} {item}";
+        d.Action = $"preparing {article} {item}";
+        d.ActiveCraftItemSdesc = $"an in-progress {item} craft";
+    }
+
+    /// <summary>
     /// Belt recipe, and the reference copy of the template. It consumes 195 grams of leather and
     /// yields one medieval_leather_trader_belt.
     /// </summary>
@@ -36,7 +54,9 @@
         // Name and Category repeat the two halves of the metadata path, so a rename must touch
         // both places. Trait and every prog hook are null, so the Gate and the check settings are
         // the only conditions set here.
-        d.Name = "prepare broad leather trader's belt"; d.Category = "Residual Stock"; d.Blurb = "prepare a broad leather trader's belt"; d.Action = "prepareing a broad leather trader's belt"; d.ActiveCraftItemSdesc = "an in-progress broad leather trader's belt craft"; d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; d.Trait = null; d.AppearProg = null; d.CanUseProg = null; d.WhyCannotUseProg = null; d.OnStartProg = null; d.OnFinishProg = null; d.OnCancelProg = null;
+        d.Name = "prepare broad leather trader's belt"; d.Category = "Residual Stock";
+        SetLeatherAndTorchTexts(d, "a", "broad leather trader's belt");
+        d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; d.Trait = null; d.AppearProg = null; d.CanUseProg = null; d.WhyCannotUseProg = null; d.OnStartProg = null; d.OnFinishProg = null; d.OnCancelProg = null;
         // Checks run at Normal difficulty with MinorPass as the threshold and 5 free checks.
         // FailPhase 3 points at the last of the three phases, which is the only phase whose
         // failure text differs from its success text.
@@ -70,7 +90,9 @@
         var d = new CatalogueRecipeDefinition();
         d.Metadata = new CatalogueMetadata("Residual Stock/prepare fur-lined leather mittens", "crafts", ["earlymodern","medieval","renaissance"], ["item:medieval_leather_winter_mittens"], default(ItemSeederOwnershipPolicy), S.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []);
         d.RequiredAnyEra = ["medieval"]; d.IndustrialCaptureOnly = false; d.UseExplicitStableReference = false; d.PreserveAuthoredText = false; d.QualityPolicyVersion = 1;
-        d.Name = "prepare fur-lined leather mittens"; d.Category = "Residual Stock"; d.Blurb = "prepare a pair of fur-lined leather mittens"; d.Action = "prepareing a pair of fur-lined leather mittens"; d.ActiveCraftItemSdesc = "an in-progress pair of fur-lined leather mittens craft"; d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; d.Trait = null; d.AppearProg = null; d.CanUseProg = null; d.WhyCannotUseProg = null; d.OnStartProg = null; d.OnFinishProg = null; d.OnCancelProg = null;
+        d.Name = "prepare fur-lined leather mittens"; d.Category = "Residual Stock";
+        SetLeatherAndTorchTexts(d, "a", "pair of fur-lined leather mittens");
+        d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; d.Trait = null; d.AppearProg = null; d.CanUseProg = null; d.WhyCannotUseProg = null; d.OnStartProg = null; d.OnFinishProg = null; d.OnCancelProg = null;
         d.Difficulty = Difficulty.Normal; d.Threshold = Outcome.MinorPass; d.FreeChecks = 5; d.FailPhase = 3; d.Interruptable = false;
         d.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)];
         // 135 grams of leather is 60 less than the belt. The figure appears both as the number and
@@ -93,7 +115,9 @@
         var d = new CatalogueRecipeDefinition();
         d.Metadata = new CatalogueMetadata("Residual Stock/prepare leather work gloves", "crafts", ["earlymodern","medieval","renaissance"], ["item:medieval_leather_work_gloves"], default(ItemSeederOwnershipPolicy), S.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []);
         d.RequiredAnyEra = ["medieval"]; d.IndustrialCaptureOnly = false; d.UseExplicitStableReference = false; d.PreserveAuthoredText = false; d.QualityPolicyVersion = 1;
-        d.Name = "prepare leather work gloves"; d.Category = "Residual Stock"; d.Blurb = "prepare a pair of leather work gloves"; d.Action = "prepareing a pair of leather work gloves"; d.ActiveCraftItemSdesc = "an in-progress pair of leather work gloves craft"; d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; d.Trait = null; d.AppearProg = null; d.CanUseProg = null; d.WhyCannotUseProg = null; d.OnStartProg = null; d.OnFinishProg = null; d.OnCancelProg = null;
+        d.Name = "prepare leather work gloves"; d.Category = "Residual Stock";
+        SetLeatherAndTorchTexts(d, "a", "pair of leather work gloves");
+        d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; d.Trait = null; d.AppearProg = null; d.CanUseProg = null; d.WhyCannotUseProg = null; d.OnStartProg = null; d.OnFinishProg = null; d.OnCancelProg = null;
         d.Difficulty = Difficulty.Normal; d.Threshold = Outcome.MinorPass; d.FreeChecks = 5; d.FailPhase = 3; d.Interruptable = false;
         d.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)];
         // Keep 120.0 and the text "120 grams of leather" in step.
@@ -116,7 +140,9 @@
         var d = new CatalogueRecipeDefinition();
         d.Metadata = new CatalogueMetadata("Residual Stock/prepare ash watch torch", "crafts", ["earlymodern","medieval","renaissance"], ["item:medieval_light_ash_watch_torch"], default(ItemSeederOwnershipPolicy), S.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []);
         d.RequiredAnyEra = ["medieval"]; d.IndustrialCaptureOnly = false; d.UseExplicitStableReference = false; d.PreserveAuthoredText = false; d.QualityPolicyVersion = 1;
-        d.Name = "prepare ash watch torch"; d.Category = "Residual Stock"; d.Blurb = "prepare an ash watch torch"; d.Action = "prepareing an ash watch torch"; d.ActiveCraftItemSdesc = "an in-progress ash watch torch craft"; d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; d.Trait = null; d.AppearProg = null; d.CanUseProg = null; d.WhyCannotUseProg = null; d.OnStartProg = null; d.OnFinishProg = null; d.OnCancelProg = null;
+        d.Name = "prepare ash watch torch"; d.Category = "Residual Stock";
+        SetLeatherAndTorchTexts(d, "an", "ash watch torch");
+        d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; d.Trait = null; d.AppearProg = null; d.CanUseProg = null; d.WhyCannotUseProg = null; d.OnStartProg = null; d.OnFinishProg = null; d.OnCancelProg = null;
         d.Difficulty = Difficulty.Normal; d.Threshold = Outcome.MinorPass; d.FreeChecks = 5; d.FailPhase = 3; d.Interruptable = false;
         d.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)];
         // The commodity is passed as the plain string ash, and the 570 appears again in the
@@ -138,7 +164,9 @@
         var d = new CatalogueRecipeDefinition();
         d.Metadata = new CatalogueMetadata("Residual Stock/prepare beech wall torch", "crafts", ["earlymodern","medieval","renaissance"], ["item:medieval_light_beech_wall_torch"], default(ItemSeederOwnershipPolicy), S.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []);
         d.RequiredAnyEra = ["medieval"]; d.IndustrialCaptureOnly = false; d.UseExplicitStableReference = false; d.PreserveAuthoredText = false; d.QualityPolicyVersion = 1;
-        d.Name = "prepare beech wall torch"; d.Category = "Residual Stock"; d.Blurb = "prepare a beech wall torch"; d.Action = "prepareing a beech wall torch"; d.ActiveCraftItemSdesc = "an in-progress beech wall torch craft"; d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; d.Trait = null; d.AppearProg = null; d.CanUseProg = null; d.WhyCannotUseProg = null; d.OnStartProg = null; d.OnFinishProg = null; d.OnCancelProg = null;
+        d.Name = "prepare beech wall torch"; d.Category = "Residual Stock";
+        SetLeatherAndTorchTexts(d, "a", "beech wall torch");
+        d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; d.Trait = null; d.AppearProg = null; d.CanUseProg = null; d.WhyCannotUseProg = null; d.OnStartProg = null; d.OnFinishProg = null; d.OnCancelProg = null;
         d.Difficulty = Difficulty.Normal; d.Threshold = Outcome.MinorPass; d.FreeChecks = 5; d.FailPhase = 3; d.Interruptable = false;
         d.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)];
         // 518 grams of beech, 52 less than the ash torch. The number and the Compatibility text
@@ -161,7 +189,9 @@
         var d = new CatalogueRecipeDefinition();
         d.Metadata = new CatalogueMetadata("Residual Stock/prepare birch-bark torch", "crafts", ["earlymodern","medieval","renaissance"], ["item:medieval_light_birch_bark_torch"], default(ItemSeederOwnershipPolicy), S.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []);
         d.RequiredAnyEra = ["medieval"]; d.IndustrialCaptureOnly = false; d.UseExplicitStableReference = false; d.PreserveAuthoredText = false; d.QualityPolicyVersion = 1;
-        d.Name = "prepare birch-bark torch"; d.Category = "Residual Stock"; d.Blurb = "prepare a birch-bark torch"; d.Action = "prepareing a birch-bark torch"; d.ActiveCraftItemSdesc = "an in-progress birch-bark torch craft"; d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; d.Trait = null; d.AppearProg = null; d.CanUseProg = null; d.WhyCannotUseProg = null; d.OnStartProg = null; d.OnFinishProg = null; d.OnCancelProg = null;
+        d.Name = "prepare birch-bark torch"; d.Category = "Residual Stock";
+        SetLeatherAndTorchTexts(d, "a", "birch-bark torch");
+        d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; d.Trait = null; d.AppearProg = null; d.CanUseProg = null; d.WhyCannotUseProg = null; d.OnStartProg = null; d.OnFinishProg = null; d.OnCancelProg = null;
         d.Difficulty = Difficulty.Normal; d.Threshold = Outcome.MinorPass; d.FreeChecks = 5; d.FailPhase = 3; d.Interruptable = false;
         d.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)];
         // The commodity string is plain birch, and the 323 amount is repeated in the Compatibility
